The update download and the release notes download share one downloader, and whichever started last replaces it. If a user opens release notes while an update is downloading, cancelling then stops the notes and leaves the update running. If a download is started again while an earlier one is still running, both sets of callbacks act on whichever file and stream belong to the newest download. Each operation should own its transfer: cancelling the update stops only the update, release notes can be stopped separately, and a superseded download cleans up its own file without notifying anyone.

Today `DownloadUpdate` and `DownloadReleaseNotes` both assign a new client to the same `_downloader` field. `CancelUpdate` calls `_downloader.ResetState()`, and its comment says it acts on whichever client was created last. A caller that requests release notes in the middle of an update download can therefore no longer reach the update transfer. The cancel button stops the notes instead, and the update keeps writing to disk and later raises `DownloadCompleted` or `DownloadCanceled` on its own schedule. The view model drives both operations through one framework instance, so this sequence is a normal one.

The second weakness is inside `DownloadUpdate`. Its handlers are lambdas that read the fields `_updateFilePath` and `_updateFileStream` at the moment they fire, not the values that belonged to their own transfer. Suppose the method is called again while an earlier transfer is still running, with the same item and a file named "setup.exe". The earlier stream still holds "setup.exe" open, so `File.Delete` throws and the catch picks a name like "setup.exe.0.73125.exe". Both fields are then overwritten. When the earlier client finishes, its completion handler disposes the newer stream, runs the signature check on the newer, half-written file, and most likely deletes that file and raises `DownloadCanceled`. The newer transfer is left writing into a closed stream. Nothing stops the earlier transfer either, so two sets of events reach subscribers.

There is also a smaller gap in the `TransferFinished` handler. It deletes the partial file but never closes the write stream. The delete therefore fails silently while the handle is open, and the partial file is left behind even though the comment promises it is removed.

I want every operation to own its client and its resources. The update keeps `_downloader`, and a new `_releaseNotesDownloader` field holds the notes client. `CancelUpdate` keeps its name and signature and now reaches only the update. A new public method lets a caller stop the release notes download. Callers that never mix the two operations see no difference from `CancelUpdate`.

One option is to keep a single client and make the notes download wait for the update. I reject it because it would stall the release notes view behind a large installer download. Another option is to unsubscribe the old handlers before replacing a client. The handlers are anonymous lambdas, though, and keeping references to them for every event would be clumsy. The simpler mechanism is an identity check. Each method creates the client in a local variable, stores it in the field, and every handler compares its own client with the field through `ReferenceEquals`. A handler whose client is no longer current does its own cleanup and returns without raising anything.

For that check to be meaningful when a client is stopped, the order in `DownloadUpdate` matters. I read the old client into `previous`, create the new client, assign it to `_downloader`, and only then call `previous.ResetState()`. If `ResetState` raises `TransferFinished` or `DownloadCompleted` synchronously, the old handlers already see themselves as replaced. They close and delete their own file and stay silent. Calling `ResetState` on a client that never started a transfer is probably harmless, because `CancelUpdate` can already do that on the client created with the field before any download. So the very first call needs no special case.

The handlers also need their own copies of the path and the stream. After the path is settled, I copy `_updateFilePath` into a local `updateFilePath`. I open the `FileStream` into a local `updateFileStream` and still assign it to `_updateFileStream`, so the fields keep describing the current download. `InstallUpdate` keeps reading `_updateFilePath` as before. Opening the stream now happens before the handlers are attached rather than after, and nothing observable depends on that order. The stream is simply ready before `StartDownloadData` receives it, as before. The comment about `FileMode.Create` moves with it and now explains the local copies.

The completion handler gets a stale branch at the top. It disposes its own stream, deletes its own file and returns. The current branch keeps its logic exactly, except that it disposes `updateFileStream` and passes `updateFilePath` to the signature check and to the delete. The check itself, its catch, and the split between `RaiseDownloadCompleted(null)` and `RaiseDownloadCanceled` stay as they are.

The `TransferFinished` handler now disposes `updateFileStream` before deleting, so the partial file is actually removed. It raises `DownloadCanceled` only when its client is still current. If a client raises both `DownloadCompleted` and `TransferFinished`, the second `Dispose` is harmless on a `FileStream`. The second delete targets a file that is already gone, which the existing empty catch absorbs. The progress handler drops reports from a replaced client, so a progress bar no longer jumps between two transfers.

`DownloadReleaseNotes` follows the same pattern on its own field. The previous notes client is replaced and then stopped. Its `DownloadCompleted` handler returns early when it is no longer current, so slow notes for an older link cannot overwrite the notes the user asked for last. The notes cancel method guards against a null field, because before the first notes request there is nothing to stop.

Two examples. First, the user downloads an update, opens the release notes, and presses cancel. Today the cancel hits the notes client, and the update continues to completion. With the change, `CancelUpdate` calls `ResetState` on the update client, which is still current, so subscribers get `DownloadCanceled` as they do for any cancelled update, and the notes keep loading. Second, `DownloadUpdate` is called twice for "setup.exe". Today the first client's completion closes the second stream and deletes "setup.exe.0.73125.exe". With the change, the first client is stopped at the start of the second call. If it reports synchronously, it has already closed and deleted "setup.exe" before the second path is chosen, so the second download gets the plain name. If it reports later, the second download gets the random name as today. The first client then deletes only "setup.exe" and raises nothing.

The edge cases are manageable. The new path cannot coincide with an old path whose stream is still open, because the failing delete forces the random name in that case. An old stream is closed only inside its own handlers, and those delete their own file right after closing it. What I still have to check is how the client behaves when `ResetState` is called after a transfer has already finished. If it raises `TransferFinished`, a stale handler deletes the earlier, completed file, which is acceptable because that download has been superseded. Several comments need updating so they stay true: the one on `CancelUpdate`, the one on `TransferFinished`, the one above the stream creation, and a new one on the fields.

Tests should pin down four things with a fake client. Cancelling after a notes request stops the update and raises `DownloadCanceled` once. A second `DownloadUpdate` raises no events from the first client and leaves the second file intact. A `TransferFinished` leaves no partial file on disk. Notes from a replaced request never reach `ReleaseNotesDownloadCompleted`.

@@ -56,7 +56,11 @@
                 temp(this, e);
         }
 
+        // The update download and the release notes download each have their own client. The
+        // field that holds a client always names the current operation; a client that has been
+        // replaced may still raise events, and its handlers then reach no subscriber.
         Holders.ActivationClient _downloader = new Holders.ActivationClient();
+        Holders.ActivationClient _releaseNotesDownloader;
         /// <summary>
         /// Check update the app.
         /// </summary>
@@ -78,10 +82,19 @@
         public void DownloadReleaseNotes(string link)
         {
             //Start download
+            // A release notes download still running for an earlier link is stopped. It is
+            // replaced first, so whatever it raises while stopping is ignored.
             var stream = new MemoryStream();
-            _downloader = new Holders.ActivationClient();
-            _downloader.DownloadCompleted += (sender, e) =>
-            {
+            Holders.ActivationClient previous = _releaseNotesDownloader;
+            Holders.ActivationClient downloader = new Holders.ActivationClient();
+            _releaseNotesDownloader = downloader;
+            if (previous != null)
+                previous.ResetState();
+            downloader.DownloadCompleted += (sender, e) =>
+            {
+                // Notes from a replaced download would overwrite the newer ones, so they are dropped.
+                if (!ReferenceEquals(downloader, _releaseNotesDownloader))
+                    return;
                 // An empty body is reported as null notes, not as an empty string.
                 if (stream.Length > 0)
                     RaiseReleaseNotesDownloadCompleted(new Args.ReleaseNotesDownloadCompletedEventArgs(
@@ -89,7 +102,7 @@
                 else
                     RaiseReleaseNotesDownloadCompleted(new Args.ReleaseNotesDownloadCompletedEventArgs(null));
             };
-            _downloader.StartDownloadData(link, stream);
+            downloader.StartDownloadData(link, stream);
         }
 
         /// <summary>
@@ -98,6 +111,13 @@
         /// <param name="xmlRSS">The item to be download.</param>
         public void DownloadUpdate(ElbeTor.DMUpdates.RSS.XMLItem xmlRSS)
         {
+            // A download still running for an earlier call is stopped before the new one starts.
+            // It is replaced as the current client first, so whatever it raises while or after
+            // stopping only closes and removes its own file and reaches no subscriber.
+            Holders.ActivationClient previous = _downloader;
+            Holders.ActivationClient downloader = new Holders.ActivationClient();
+            _downloader = downloader;
+            previous.ResetState();
             //The Path to be save.
             string tempPath = System.IO.Path.GetTempPath();
             try
@@ -125,28 +145,48 @@
                     this._updateFilePath = System.IO.Path.Combine(tempPath, newFileName);
                 }
             }
+            // FileMode.Create truncates any file still at this path. The handlers work on their own
+            // copies of the path and the stream, so a later call that replaces the fields cannot
+            // make them close or delete the newer download's file.
+            string updateFilePath = _updateFilePath;
+            FileStream updateFileStream = new FileStream(updateFilePath,
+                    FileMode.Create, FileAccess.Write);
+            _updateFileStream = updateFileStream;
             //Start download
-            _downloader = new Holders.ActivationClient();
-            _downloader.ProgressChanged += (sender, e) =>
-            {
+            downloader.ProgressChanged += (sender, e) =>
+            {
+                // Progress from a replaced download is dropped.
+                if (!ReferenceEquals(downloader, _downloader))
+                    return;
                 // Reports a fraction from 0 to 1, so 512 of 2048 bytes gives 0.25. With both
                 // operands as doubles, a TotalBytes of zero yields NaN or infinity rather than an
                 // exception.
                 RaiseDownloadProgressChanged(new Args.DownloadProgressEventArgs((double)e.BytesReceived / (double)e.TotalBytes));
             };
-            _downloader.DownloadCompleted += (sender, e) =>
-            {
+            downloader.DownloadCompleted += (sender, e) =>
+            {
+                // A replaced download only closes and removes its own file.
+                if (!ReferenceEquals(downloader, _downloader))
+                {
+                    updateFileStream.Dispose();
+                    try
+                    {
+                        File.Delete(updateFilePath);
+                    }
+                    catch { };
+                    return;
+                }
                 // A file that fails the Authenticode check, or makes the check throw, never
                 // reaches DownloadCompleted. It is deleted and reported as canceled instead. The
                 // write stream is closed first: the check and the delete need the whole file and
                 // no open handle on it. A failed transfer is not checked: its partial file is
                 // deleted and DownloadCompleted gets no arguments, which the dialog shows as a
                 // download error.
-                _updateFileStream.Dispose();
+                updateFileStream.Dispose();
                 bool signatureValid = false;
                 try
                 {
-                    signatureValid = e.Succeeded && Helper.AuthenticodeTools.IsTrusted(_updateFilePath);
+                    signatureValid = e.Succeeded && Helper.AuthenticodeTools.IsTrusted(updateFilePath);
                 }
                 catch
                 {
@@ -156,7 +196,7 @@
                 {
                     try
                     {
-                        File.Delete(_updateFilePath);
+                        File.Delete(updateFilePath);
                     }
                     catch { };
                     if (!e.Succeeded)
@@ -167,22 +207,22 @@
                 }
                 RaiseDownloadCompleted(new Args.DownloadCompletedEventArgs(signatureValid));
             };
-            // TransferFinished is handled as an abandoned transfer: the partial file is removed
-            // and subscribers get DownloadCanceled.
-            _downloader.TransferFinished += (sender, e) =>
-            {
+            // TransferFinished is handled as an abandoned transfer: the write stream is closed so
+            // the partial file can be removed, and subscribers get DownloadCanceled unless this
+            // download has already been replaced.
+            downloader.TransferFinished += (sender, e) =>
+            {
+                updateFileStream.Dispose();
                 try
                 {
-                    File.Delete(_updateFilePath);
+                    File.Delete(updateFilePath);
                 }
                 catch { };
+                if (!ReferenceEquals(downloader, _downloader))
+                    return;
                 RaiseDownloadCanceled(new Args.DownloadCanceldEventArgs());
             };
-            // FileMode.Create truncates any file still at this path. The stream is kept in a field
-            // so the completion handler can dispose it.
-            _updateFileStream = new FileStream(_updateFilePath,
-                    FileMode.Create, FileAccess.Write);
-            _downloader.StartDownloadData(xmlRSS.Enclosure.URL, _updateFileStream);
+            downloader.StartDownloadData(xmlRSS.Enclosure.URL, updateFileStream);
         }
 
         /// <summary>
@@ -190,9 +230,18 @@
         /// </summary>
         public void CancelUpdate()
         {
-            // Acts on the downloader created most recently, whether that was for the update or for
-            // release notes.
+            // Acts only on the current update download; a release notes download keeps running.
             _downloader.ResetState();
+        }
+
+        /// <summary>
+        /// Cancel the release notes download.
+        /// </summary>
+        public void CancelReleaseNotes()
+        {
+            // Before any DownloadReleaseNotes call there is nothing to stop.
+            if (_releaseNotesDownloader != null)
+                _releaseNotesDownloader.ResetState();
         }
 
         /// <summary>
